The RESET handling in the level-select screen is hard to follow. It clears the progress arrays one slot at a time, but the unlock of level one and the three PlayerPrefsX writes are tucked inside the loop behind a "last index" check. It also reads the array length two different ways. The reset should read as what it is: clear everything, unlock level one, save once. It should also be callable on its own, apart from the GUI button. Behaviour must not change: the same values, keys and save order, the same failures for arrays that are too short, and still no save when the array is empty.

When RESET is pressed, the button body runs a while loop over an index. The bound is UnityScript.Lang.Extensions.get_length(sceneManager.starsCollLevel). Each pass zeroes starsCollLevel[index] and prevBestCollStars[index] and sets lvlActivated[index] to false. Inside the same body, a check against sceneManager.starsCollLevel.Length - 1 picks out the final pass. Only there does it set lvlActivated[1] back to true and call PlayerPrefsX.SetIntArray twice and SetBoolArray once.

So the work that happens exactly once after clearing is written as a condition that is tested on every iteration. The length is also read through two spellings, and the comments have to say they are the same value. The logic is correct, but a reader has to simulate the loop to see that the save happens once, after all the clearing.

I want a plain for loop that only clears, followed by the unlock and the three saves written straight after it. I will also move the whole thing out of OnGUI into its own public virtual method, in line with the other methods in this class. OnGUI is already a long run of repeated layout code. Pulling the reset out leaves the button line short and gives the reset a name. Making it public virtual matches Awake and OnGUI. Test code already builds this component with Make<FE_LevelLoaderManager>, so a test could probably call the reset directly instead of faking an IMGUI click.

I considered keeping the loop inline and only hoisting the save. That fixes the readability but leaves OnGUI as long as before, and the reset still cannot be reached without a button event. I also considered folding the twenty level blocks into a data-driven loop. That is a much larger reshaping of the layout and is not what this change is about.

The main trap is the empty array. Today, when starsCollLevel has length 0, the loop body never runs, so nothing is saved and lvlActivated[1] is never touched. If I simply move the save after the loop, an empty array would save and also write lvlActivated[1], which could throw. To keep today's behaviour I return early when the length is 0.

The other failure modes stay as they are:
- If prevBestCollStars or lvlActivated is shorter than starsCollLevel, the loop still throws an index error partway through, before any save.
- If lvlActivated has fewer than two slots, the write to index 1 still comes before the saves, so it still throws before anything is stored.

I read the length once into a local. Nothing in the loop reassigns the arrays, so that matches reading it on every pass.

Take a 21-slot starsCollLevel with some progress. Today, indexes 0 through 19 are cleared. At index 20 the slot is cleared, the `index == 20` check passes, lvlActivated[1] becomes true, and the three arrays are stored under "StarsCollLevel", "prevBestCollStars" and "lvlActivated". The result is twenty-one zeros, twenty-one zeros, and a bool array that is all false except slot 1. After the change, the for loop clears indexes 0 through 20, then the same unlock and the same three calls run in the same order with the same keys. The stored data is identical. For a zero-length array, both versions leave the arrays untouched and write nothing.

The comments on the RESET button describe the loop and the last-pass save, and they would become false. I will replace them with a short note at the button and a summary on the new method. That summary keeps the warning about the other two arrays needing to be at least as long, the note that level one stays unlocked, and the reminder that loaders must use the same key strings.

A test should set up sceneManager arrays of one length with nonzero values, call the reset, and then check three things: every int slot is 0, every bool slot is false except index 1, and the stored PlayerPrefsX arrays match. A second case should use empty arrays and confirm that nothing is written and nothing throws.

@@ -374,38 +374,9 @@
 		if (GUI.Button(new Rect(screenWidth - 60, screenHeight * 0.5f - 120, 60, 240), "PAGE 2"))
 			Application.LoadLevel("FE_LevelChoose2");
 
-		// Wipes progress by clearing every slot of the three sceneManager arrays up to the length
-		// of starsCollLevel. prevBestCollStars and lvlActivated must therefore be at least that
-		// long, or the loop throws an index error.
+		// Wipes all saved progress, keeping level one unlocked.
 		if (GUI.Button(new Rect(screenWidth - 60, screenHeight - 60, 60, 60), "RESET"))
-		{
-			// Walks every slot once. With an empty starsCollLevel the body never runs and nothing
-			// is saved.
-			int index = 0;
-			// get_length reads the array length, the same value compared against Length below.
-			while (index < UnityScript.Lang.Extensions.get_length(sceneManager.starsCollLevel))
-			{
-				sceneManager.starsCollLevel[index] = 0;
-				sceneManager.prevBestCollStars[index] = 0;
-				sceneManager.lvlActivated[index] = false;
-				// Saving happens only on the final pass, after all slots are cleared, so the
-				// arrays are written once and hold the reset values. With 21 slots, for example,
-				// this fires at index 20.
-				if (index == sceneManager.starsCollLevel.Length - 1)
-				{
-					// Re-enables slot 1 after the clearing, so level one stays unlocked. This
-					// needs lvlActivated to have at least two slots.
-					sceneManager.lvlActivated[1] = true;
-					// Code that loads these arrays has to use the same key strings,
-					// "StarsCollLevel", "prevBestCollStars" and "lvlActivated", with matching
-					// case.
-					PlayerPrefsX.SetIntArray("StarsCollLevel", sceneManager.starsCollLevel);
-					PlayerPrefsX.SetIntArray("prevBestCollStars", sceneManager.prevBestCollStars);
-					PlayerPrefsX.SetBoolArray("lvlActivated", sceneManager.lvlActivated);
-				}
-				index++;
-			}
-		}
+			ResetProgress();
 		// Application.Quit has no effect while running in the editor.
 		if (GUI.Button(new Rect(0, screenHeight - 60, 60, 60), "QUIT"))
 			Application.Quit();
@@ -415,6 +386,32 @@
 			Application.LoadLevel("FE_LevelChooseNGUI");
 	}
 
+	/// <summary>
+	/// Clears every slot of the three sceneManager arrays up to the length of starsCollLevel,
+	/// unlocks level one again and writes the arrays out once. prevBestCollStars and lvlActivated
+	/// must be at least that long, and lvlActivated at least two slots, or an index error is
+	/// thrown before anything is saved.
+	/// </summary>
+	public virtual void ResetProgress()
+	{
+		int count = sceneManager.starsCollLevel.Length;
+		// With an empty starsCollLevel there is nothing to clear and nothing is saved.
+		if (count == 0)
+			return;
+		for (int index = 0; index < count; index++)
+		{
+			sceneManager.starsCollLevel[index] = 0;
+			sceneManager.prevBestCollStars[index] = 0;
+			sceneManager.lvlActivated[index] = false;
+		}
+		sceneManager.lvlActivated[1] = true;
+		// Code that loads these arrays has to use the same key strings, "StarsCollLevel",
+		// "prevBestCollStars" and "lvlActivated", with matching case.
+		PlayerPrefsX.SetIntArray("StarsCollLevel", sceneManager.starsCollLevel);
+		PlayerPrefsX.SetIntArray("prevBestCollStars", sceneManager.prevBestCollStars);
+		PlayerPrefsX.SetBoolArray("lvlActivated", sceneManager.lvlActivated);
+	}
+
 	public virtual void Main()
 	{
 	}
